Building the customer summaries reads far more than it shows. Every work order of every active customer is loaded in full, although a summary only needs how many there are and the date of the latest. Payments and vehicles are totalled for inactive customers too, and those totals are then thrown away. The cost grows with the workshop's whole history, not with the customer list. Please make the summaries fetch only the figures they show, and only for active customers. The customers returned, their order and every value in each summary must stay as they are today.

CustomerSummariesAsync returns one CustomerSummaryDto per active customer, and three of its fields are aggregates over other tables plus one latest date. Two of those figures, TotalSpent and VehicleCount, already come from grouped queries. The other two, LastVisit and WorkOrderCount, do not: the customer query uses Include on WorkOrders, so every work order row of every active customer is materialised as an entity, and then the final projection takes Max over CreatedDate and reads Count. Nothing else on those entities is used.

That is the expensive part, because work orders accumulate over the years while the customer list grows slowly. The Include also repeats the customer's columns for each joined work order unless the query is split, so a customer with a long history is costly twice over. AsNoTracking spares the change tracker, but the rows still cross from the database and still become objects.

The second waste is in the grouped queries. The payment sum runs over every payment in the database and the vehicle count over every vehicle, with no regard to whether the customer is active. The results for inactive customers sit in the dictionaries and are never looked up, since the projection only walks the active list. The present comment on the payments even says so. It is harmless to the result, but it is work with no reader.

I want one definition of which customers count, and every query to be built on it. So I start from a local query called active, which is just db.Customers filtered on IsActive, and reuse it. The customer list is that query with AsNoTracking and the same ordering by LastName and FirstName. Payments and vehicles keep their grouping and gain a condition that a matching active customer exists. Work orders get a grouped query of their own, reached through the WorkOrders navigation of the active customers, giving a count and the latest CreatedDate per customer.

One alternative is to put the count and the maximum straight into the customer query as a projection. That would work, but it makes per-customer subqueries and leaves one method gathering its figures in two different styles. The grouped query with an in-memory lookup is what the method already does for payments and vehicles, so following it keeps the code even. Another is to collect the ids of the loaded customers and pass them to the other queries. I avoid that because the list grows with the customer base and has to be sent along each time, whereas the active condition stays inside the database.

Take an active customer 7 with work orders created on 2024-01-10 and 2024-03-05. Today both entities are loaded, and the projection gives LastVisit 2024-03-05 and WorkOrderCount 2. With the grouped query a single small row comes back for customer 7, holding Count 2 and Last 2024-03-05, and the summary carries the same two values. Now take an inactive customer 9 whose invoices have payments of 400 in all. Today the spent dictionary holds an entry of 400 under key 9 that nobody reads; with the condition in place there is no entry for 9, and the list leaves that customer out in both cases.

The case that needs care is an active customer without any work orders. Today the cast to DateTime? makes Max over the empty collection return null, and Count is 0. In a grouped query such a customer simply has no group, so the lookup finds nothing. GetValueOrDefault then returns null for the row, and reading it with a null-conditional gives LastVisit null and a WorkOrderCount of 0. The cast is no longer needed, because a group always has at least one member. Customers with no payments or no vehicles still fall back to 0 through the same lookups as before.

There is a small difference in timing to accept. Customers and their work orders arrive together now, while afterwards the work order figures are read in a query of their own. The payments and vehicles already have that gap. If someone deactivates a customer between the queries, that customer can appear once with zero figures, and the next load corrects it. The work order count and the latest date at least come from the same query, so they agree with each other. I do not think this calls for a transaction around a read-only list.

The signature stays as it is. The local-mode customer store returns this task directly and the server's customer endpoint awaits it, so both keep compiling and receive the same List of CustomerSummaryDto. The comments do need attention: the one at the head of the file speaks of three separate queries, and the ones inside the method describe loaded work orders, unfiltered payments and the cast, all of which stop being true.

A test should pin the results with a mix of customers: one active with two work orders on different dates, several payments and vehicles, one active with nothing at all, and one inactive with payments and vehicles. It should check the order, the later date, the counts, the sum, and the null and zeros for the empty customer. It is best run against the relational provider the application really uses, since the point is that the grouping over the navigation and the embedded active condition translate to SQL. I expect they do, but an in-memory provider would not prove it.

@@ -2,7 +2,9 @@
  * Converts the local database's entities into the shared DTOs. The single-object mappers only copy
  * values and read navigation properties that the caller has already loaded. WorkOrderSummary
  * reuses VehicleName and Item. CustomerSummariesAsync is the one method that queries the database:
- * it runs three separate queries and joins their results in memory by customer id.
+ * it reads the active customers, runs one grouped query each for their payments, vehicles and work
+ * orders, and joins the results in memory by customer id. The database does the summing and
+ * counting, so the customers are the only entities it loads.
  */
 using Microsoft.EntityFrameworkCore;
 using NorveVo.Core.Data;
@@ -63,31 +65,54 @@
         CreatedDate = p.CreatedDate, LastRestocked = p.LastRestocked
     };
 
-    /// <summary>Active customers, with the payments on their invoices, their vehicles and work orders counted.</summary>
+    /// <summary>
+    /// Active customers by last and first name, with the payments on their invoices summed, their
+    /// vehicles and work orders counted, and the date of their latest work order. A customer with
+    /// no work orders has a null LastVisit.
+    /// </summary>
     public static async Task<List<CustomerSummaryDto>> CustomerSummariesAsync(WorkshopDbContext db)
     {
-        // Only each customer's work orders are loaded. AsNoTracking is used because the entities
-        // are only read to be copied.
-        var customers = await db.Customers.AsNoTracking().Include(c => c.WorkOrders).Where(c => c.IsActive)
+        // The customers that every query below is limited to. This only defines the condition: it
+        // reaches the database as a part of each of those queries.
+        var active = db.Customers.Where(c => c.IsActive);
+
+        // No work orders are loaded here. AsNoTracking is used because the entities are only read
+        // to be copied.
+        var customers = await active.AsNoTracking()
             .OrderBy(c => c.LastName).ThenBy(c => c.FirstName).ToListAsync();
-        // Sums every payment in the database, grouped by the owning invoice's customer. Payments
-        // of inactive customers are summed too, but they are never looked up. A customer with no
-        // payments is missing from the dictionary, so GetValueOrDefault gives 0.
-        var spent = await db.Payments.GroupBy(p => p.Invoice!.CustomerId)
+
+        // Sums the payments of active customers, grouped by the owning invoice's customer. A
+        // customer with no payments is missing from the dictionary, so GetValueOrDefault gives 0.
+        var spent = await db.Payments
+            .Where(p => active.Any(c => c.CustomerId == p.Invoice!.CustomerId))
+            .GroupBy(p => p.Invoice!.CustomerId)
             .Select(g => new { CustomerId = g.Key, Amount = g.Sum(p => p.Amount) }).ToDictionaryAsync(x => x.CustomerId, x => x.Amount);
-        // Counts vehicles per owner in one grouped query instead of loading them. A customer with
-        // none gets 0.
-        var vehicles = await db.Vehicles.GroupBy(v => v.CustomerId)
+
+        // Counts vehicles per active owner in one grouped query instead of loading them. A
+        // customer with none gets 0.
+        var vehicles = await db.Vehicles
+            .Where(v => active.Any(c => c.CustomerId == v.CustomerId))
+            .GroupBy(v => v.CustomerId)
             .Select(g => new { CustomerId = g.Key, Count = g.Count() }).ToDictionaryAsync(x => x.CustomerId, x => x.Count);
 
-        // The cast to DateTime? makes Max over an empty work order list return null instead of
-        // throwing. For work orders created on two dates, LastVisit is the later one.
-        return customers.Select(c => new CustomerSummaryDto
+        // The number of work orders and the latest creation date per customer. Both come from the
+        // same query, so they always agree with each other.
+        var visits = await active.SelectMany(c => c.WorkOrders)
+            .GroupBy(w => w.CustomerId)
+            .Select(g => new { CustomerId = g.Key, Count = g.Count(), Last = g.Max(w => w.CreatedDate) })
+            .ToDictionaryAsync(x => x.CustomerId);
+
+        return customers.Select(c =>
         {
-            CustomerId = c.CustomerId, FullName = c.FullName, Email = c.Email, Phone = c.PhoneNumber,
-            CreatedDate = c.CreatedDate, LastVisit = c.WorkOrders.Max(w => (DateTime?)w.CreatedDate),
-            TotalSpent = spent.GetValueOrDefault(c.CustomerId), VehicleCount = vehicles.GetValueOrDefault(c.CustomerId),
-            WorkOrderCount = c.WorkOrders.Count
+            // Null for a customer with no work orders, which gives a null LastVisit and a count of 0.
+            var visit = visits.GetValueOrDefault(c.CustomerId);
+            return new CustomerSummaryDto
+            {
+                CustomerId = c.CustomerId, FullName = c.FullName, Email = c.Email, Phone = c.PhoneNumber,
+                CreatedDate = c.CreatedDate, LastVisit = visit?.Last,
+                TotalSpent = spent.GetValueOrDefault(c.CustomerId), VehicleCount = vehicles.GetValueOrDefault(c.CustomerId),
+                WorkOrderCount = visit?.Count ?? 0
+            };
         }).ToList();
     }
 }
